The dictionary lookups that depend on a parent value (subclasses of a class, award subtypes of an award type, federal study plans of a class type, leaving places of a leaving reason) accept exactly one parent. Code that needs them for several parents has to loop and then remember which list belongs to which parent. Make it possible to ask for several parents at once, for all four lookups, and get each parent's own list back, with a parent passed twice counted once. Existing single-parent calls and the existing DAO implementation must keep working unchanged.

Four members of IDictionaryDao have the same shape: GetSubclassList takes one OuClass, GetAwardSubList one WorkerAwardType, GetFederalPlansByClassType one ClassType and GetLeavingPlaceList one LeavingReasonType. Each returns a flat IList of dependent items. Nothing in the returned IList type says which parent it was fetched for, so a caller working with several parents has to keep that link itself.

For one parent that is fine. For a screen or report that covers several leaving reasons, the caller writes a loop, creates a map, guards against the same reason occurring twice and fills the map. That is small code, but it is the same code for each of the four lookups, and it belongs next to the lookups rather than in whoever happens to use them.

The obvious place would be four more members on the interface. I decide against it because DictionaryDao implements IDictionaryDao, and any new abstract member would stop it compiling until it gained a matching method. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume this project has them. Extension methods over IDictionaryDao give callers the same dao.Something syntax, need nothing from the implementer and work with any other implementation or test stub of the interface.

I put them in a static class, DictionaryDaoExtensions, in the same DB.Dao.Interfaces namespace. Code that already imports that namespace to use IDictionaryDao sees them without a further using. The names are plural forms of the existing ones, such as GetLeavingPlaceLists beside GetLeavingPlaceList. I could overload the old names, but the result type differs, a map instead of a list, and a separate name makes that plain at the call site. It also leaves resolution of present calls untouched.

The result is an IDictionary from the parent to the list the single lookup returns for it. The alternative is one merged list. Merging loses the link between parent and child, and it raises the question of duplicates: if one leaving place is allowed for two reasons, the merged list needs a rule for when two LeavingPlaceTypeEx objects are the same item, and I would have to check how that type defines equality. Keeping the lists apart avoids the question, and a caller who does want a flat list can still flatten the values.

Take a caller holding reasons A, B and A again. With the present members it calls GetLeavingPlaceList three times, and if it stores the results with Add on a Dictionary, the third one throws because the key A is already there. With GetLeavingPlaceLists the input is made distinct first, so the lookup runs once for A and once for B, and the map has exactly two keys, each with the very list the single lookup returned. If B has no places and its lookup gives an empty list, B is still a key with that empty list, so the caller can index by any reason it passed.

An empty sequence of parents gives an empty map and makes no lookup at all. A null sequence fails with the ArgumentNullException that Distinct raises, which I consider right, since there is no sensible answer for it. If one of the parent types is a reference type, a null element is refused as a dictionary key. I add no special handling for that, because a null parent has no meaning in a map keyed by parent.

The four methods differ only in their types and in which lookup they call, so the common part goes into one private generic helper, GetLists, which takes the parents and a function from one parent to its list. It relies on Distinct and ToDictionary, which is why the file gains a using for System.Linq. Each public method passes a lambda that calls the existing interface member, so whatever filtering and ordering the implementation applies inside a single list is preserved as it is.

This is a convenience and not a query optimisation: there is still one DAO call per distinct parent. For reference dictionaries the number of parents is probably small, so I accept that, and a single combined query can come later in the implementation if it proves necessary. I also add a seealso line on each of the four interface members, since somebody reading the interface would otherwise not learn that the multi-parent form exists.

A test can use a stub IDictionaryDao that counts calls. It should pin down that A, B, A yields two keys and two calls, that each key holds the same list instance the stub returned, that a parent with an empty list keeps its key, and that an empty input yields an empty map with no calls. One such check per lookup is worthwhile, because the likeliest mistake here is wiring a method to the wrong member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.StudyPlan;
@@ -31,12 +32,14 @@
         /// Получить список подклассов для класса
         /// </summary>
         /// <param name="cl">класс</param>
+        /// <seealso cref="DictionaryDaoExtensions.GetSubclassLists"/>
         IList<OuSubclassEx> GetSubclassList(OuClass cl);
 
         /// <summary>
         /// Получить список подтипов для типа выплат сотруднику
         /// </summary>
         /// <param name="type">тип</param>
+        /// <seealso cref="DictionaryDaoExtensions.GetAwardSubLists"/>
         IList<WorkerAwardSubType> GetAwardSubList(WorkerAwardType type);
 
 
@@ -49,6 +52,7 @@
         /// Получить федеральные учебные планы для данного типа класса
         /// </summary>
         /// <param name="classType">тип класса</param>
+        /// <seealso cref="DictionaryDaoExtensions.GetFederalPlansByClassTypes"/>
         IList<DtoFederalStudyPlan> GetFederalPlansByClassType(ClassType classType);
 
         /// <summary>
@@ -70,6 +74,7 @@
         /// <summary>
         /// Получить список возможных мест выбытия для причины
         /// </summary>
+        /// <seealso cref="DictionaryDaoExtensions.GetLeavingPlaceLists"/>
         IList<LeavingPlaceTypeEx> GetLeavingPlaceList(LeavingReasonType reason);
 
         /// <summary>
@@ -123,4 +128,55 @@
         /// <param name="folder">папка свойств МСУО</param>
         IList<MuoPropertyTypeEx> GetMuoPropertyTypes(MuoPropertyFolder folder);
     }
+
+    /// <summary>
+    /// Получение зависимых записей справочников сразу для нескольких родительских значений.
+    /// Ключ результата - родительское значение; повторы во входных данных учитываются один раз.
+    /// </summary>
+    public static class DictionaryDaoExtensions {
+        /// <summary>
+        /// Получить списки подклассов для нескольких классов
+        /// </summary>
+        /// <param name="dao">справочники</param>
+        /// <param name="classes">классы</param>
+        public static IDictionary<OuClass, IList<OuSubclassEx>> GetSubclassLists(
+            this IDictionaryDao dao, IEnumerable<OuClass> classes) {
+            return GetLists(classes, cl => dao.GetSubclassList(cl));
+        }
+
+        /// <summary>
+        /// Получить списки подтипов для нескольких типов выплат сотруднику
+        /// </summary>
+        /// <param name="dao">справочники</param>
+        /// <param name="types">типы</param>
+        public static IDictionary<WorkerAwardType, IList<WorkerAwardSubType>> GetAwardSubLists(
+            this IDictionaryDao dao, IEnumerable<WorkerAwardType> types) {
+            return GetLists(types, type => dao.GetAwardSubList(type));
+        }
+
+        /// <summary>
+        /// Получить федеральные учебные планы для нескольких типов класса
+        /// </summary>
+        /// <param name="dao">справочники</param>
+        /// <param name="classTypes">типы класса</param>
+        public static IDictionary<ClassType, IList<DtoFederalStudyPlan>> GetFederalPlansByClassTypes(
+            this IDictionaryDao dao, IEnumerable<ClassType> classTypes) {
+            return GetLists(classTypes, classType => dao.GetFederalPlansByClassType(classType));
+        }
+
+        /// <summary>
+        /// Получить списки возможных мест выбытия для нескольких причин
+        /// </summary>
+        /// <param name="dao">справочники</param>
+        /// <param name="reasons">причины выбытия</param>
+        public static IDictionary<LeavingReasonType, IList<LeavingPlaceTypeEx>> GetLeavingPlaceLists(
+            this IDictionaryDao dao, IEnumerable<LeavingReasonType> reasons) {
+            return GetLists(reasons, reason => dao.GetLeavingPlaceList(reason));
+        }
+
+        private static IDictionary<TParent, IList<TItem>> GetLists<TParent, TItem>(
+            IEnumerable<TParent> parents, Func<TParent, IList<TItem>> getList) {
+            return parents.Distinct().ToDictionary(parent => parent, getList);
+        }
+    }
 }
